While an uploaded knowledge file is being processed, the settings window asks the server for its status every five seconds. If the server stops answering, or reports a status the window does not know, this goes on without end. The user is told nothing and the upload stays blocked. Slow answers also overlap, so a late answer can act on a newer upload. Checks should not overlap, and outdated answers should be ignored. Repeated failures should slow the checks down and be shown to the user. After a limited number of failures in a row, checking should stop with a clear message and uploading should be possible again.

The polling is built from a `DispatcherTimer` with a fixed interval of five seconds and `CheckKnowledgeStatusAsync`, which sends one request and interprets the answer. A check ends it in only three cases: the server reports FINISHED, ERROR or NOT_FOUND. Everything else leaves `_knowledgeUploadInProgress` set and the timer running. That covers a null or unsuccessful response, a `TaskCanceledException`, any other exception and an unrecognised status.

The first weakness is that failure is invisible. The failure paths write to the log at most and never call `SetKnowledgeStatus`, so the window keeps whatever text it had, typically the one saying that processing takes a while. The in-progress flag also stays set, and `CanUploadKnowledgeFileAsync` refuses an upload on that flag alone. If the server never gives a usable answer again, the user faces a permanent block with no explanation.

The second weakness is overlap. The timer ticks whether or not the previous request has returned, and nothing after the `await` tests the flag again. Suppose every answer takes 12 seconds and the first check starts together with the timer. The ticks at 5 and 10 seconds send two more requests, so three are pending. If all three return FINISHED, each one stops the timer, clears the flag and reloads the file list.

The worse variant is a late answer that meets a newer upload. The first FINISHED clears the flag, the user starts another upload, and then the second FINISHED from the old round arrives. The present code cannot tell the rounds apart, so it ends the polling for the new file and clears its status text while the server is still working on it.

I want state that belongs to one round of polling, so I introduce a small private class, `KnowledgeStatusPolling`, with `CheckRunning` and `FailedChecks`. `StartKnowledgeStatusTimer` creates an instance and `StopKnowledgeStatusTimer` drops it. A check remembers the instance it started with and, after the `await`, compares it with the current one. Plain boolean and integer fields on the window would be shorter, but a check left over from an old round could then block the first check of a new round, or reset its counter.

The comparison lives in `IsCurrentKnowledgePolling`, which also requires the in-progress flag. The tick handler already allows for another path clearing the flag without stopping the timer, and an answer arriving in that gap should not overwrite the text that path has shown. The same test means that an answer arriving after the timer has been stopped changes nothing.

For overlap, I keep the timer running and skip a tick while `CheckRunning` is true. Pausing the timer during a request is the obvious alternative, but then every path would have to restart it, and one forgotten path would silently end the polling. In the 12-second example, the ticks at 5 and 10 seconds now do nothing, the answer is handled at 12, and the next request goes out at 15. A `finally` block resets `CheckRunning`, so an exception cannot leave it set.

For failures, `RegisterFailedKnowledgeStatusCheck` counts consecutive ones and doubles the pause: 5 seconds after the first, then 10, 20 and 40, and 60 from the fifth on. The first failure stays silent, because a single lost request usually means nothing. From the second on, the status text says that the status could not be obtained and names the seconds until the next attempt. The timer is restarted at that moment, so the pause is counted from the failure and agrees with the number in the text.

The tenth failure in a row ends the round. Take a server that fails every request immediately. Under the present lines, a request goes out every five seconds for as long as the window polls, and neither the text nor the flag ever changes. Under the new lines, the nine pauses add up to 5 + 10 + 20 + 40 + 5 × 60 = 375 seconds. After that the timer stops, the flag is cleared, the button is updated and the text says that checking has stopped.

Clearing the flag then is safe enough, because `CanUploadKnowledgeFileAsync` asks the server again before it allows an upload. If the job is still running, the IN_PROGRESS branch there adopts it, starts a new round with a zero counter and refuses the upload as before. If that request gets an unsuccessful response, the upload goes ahead, which is already today's rule. I leave that rule alone.

An unrecognised status deserves a decision of its own. Today it falls through to the end of the method, without even its own log line. I count it as a failed check, because the window cannot do anything useful with it, and waiting for it forever is the same dead end as silence. The cost is that a new intermediate status added on the server would be given up on after ten answers, so this client would have to learn it. An IN_PROGRESS answer resets the counter and brings the interval back to five seconds, so only failures in a row count.

FINISHED, ERROR and NOT_FOUND each repeat the same four steps with a different text, and giving up needs them as well. I move them into `CompleteKnowledgePolling` in the same order: stop the timer, clear the flag, set the text, update the button. The texts and colours of the three statuses stay as they are, and FINISHED still reloads the files afterwards. If that reload throws, the exception reaches the general `catch`, but the round is already over by then, so it is logged and not counted as a failed check.

The callers keep working. The other parts of the settings window that trigger an immediate check start the timer just before it, so a round exists when the check begins. A check without a round is now skipped, which can only happen once polling has been stopped. The two new texts go through `T` in Russian, like the other literals here. Entries for the other languages probably have to be added separately, and a translation of the retry text must keep its `{0}` placeholder.

A test should use a fake status service and pin down four things. Ten failures in a row end the polling and clear the flag, while nine failures followed by IN_PROGRESS do not. The pauses follow 5, 10, 20, 40, 60 and then stay at 60. A check requested while another is pending sends no second request. Finally, a FINISHED answer from a round that has been replaced leaves the new round, its flag and its text untouched.

@@ -1,8 +1,11 @@
 /*
  * Covers the knowledge-base part of the settings window and several panel builders. Knowledge
- * uploads are gated by the shared _knowledgeUploadInProgress flag. While it is set, a five-second
+ * uploads are gated by the shared _knowledgeUploadInProgress flag. While it is set, a
  * DispatcherTimer calls CheckKnowledgeStatusAsync, which stops the timer, clears the flag and
- * updates the button once the server reports a final status. Two main-form visibility checkboxes
+ * updates the button once the server reports a final status. Checks normally run every five
+ * seconds; failed checks in a row stretch that pause, are shown to the user and finally end the
+ * polling. Each start of the timer opens a new KnowledgeStatusPolling round, and answers that
+ * belong to an older round are ignored. Two main-form visibility checkboxes
  * keep the question input line on while the answer model selector is enabled, using
  * _syncingMainFormVisibilityCheckBoxes to mute their handlers during programmatic changes.
  * Browser-opening actions park external page windows before opening a URL and restore them if
@@ -34,6 +37,36 @@
 {
     #region ===== Knowledge base =====
 
+    // Pause between status checks while the server answers normally. It is also the pause after the
+    // first failed check.
+    private static readonly TimeSpan KnowledgeStatusInterval = TimeSpan.FromSeconds(5);
+
+    // Upper limit for the pause, which doubles with every further failed check.
+    private static readonly TimeSpan KnowledgeStatusMaxRetryDelay = TimeSpan.FromSeconds(60);
+
+    // A single lost check is retried silently. From this many failures in a row the user is told.
+    private const int KnowledgeStatusFailuresBeforeNotice = 2;
+
+    // With this many failures in a row polling ends and uploading is allowed again.
+    private const int KnowledgeStatusMaxFailures = 10;
+
+    // The current polling round, or null while polling is stopped.
+    private KnowledgeStatusPolling? _knowledgeStatusPolling;
+
+    /// <summary>
+    /// State of one polling round, from a start of the timer to its stop. A check keeps the
+    /// instance it began with, so its answer can be recognized as outdated once another round has
+    /// started.
+    /// </summary>
+    private sealed class KnowledgeStatusPolling
+    {
+        /// <summary>True while a status request of this round is waiting for its answer.</summary>
+        public bool CheckRunning { get; set; }
+
+        /// <summary>Number of failed checks since the last usable answer.</summary>
+        public int FailedChecks { get; set; }
+    }
+
     /// <summary>
     /// Blocks an upload in two cases: when the local flag is already set, or when the server
     /// reports IN_PROGRESS for the user. In both cases it shows the same status text and dialog and
@@ -54,7 +87,8 @@
         if (serverStatusResponse?.Success == true && string.Equals(serverStatusResponse.Status, "IN_PROGRESS", StringComparison.OrdinalIgnoreCase))
         {
             // Adopts the server's state locally, so polling starts and the upload button reflects
-            // the running job even though this window did not start it.
+            // the running job even though this window did not start it. The same path resumes
+            // polling for a job whose status checks were given up after repeated failures.
             _knowledgeUploadInProgress = true;
             StartKnowledgeStatusTimer();
             SetKnowledgeStatus(Tr("knowledge_upload_in_progress_block"), Brushes.DarkRed);
@@ -72,9 +106,11 @@
         // subscribed twice.
         StopKnowledgeStatusTimer();
 
+        // A new round starts without failures and is not held up by a check of an earlier round.
+        _knowledgeStatusPolling = new KnowledgeStatusPolling();
         _knowledgeStatusTimer = new DispatcherTimer
         {
-            Interval = TimeSpan.FromSeconds(5)
+            Interval = KnowledgeStatusInterval
         };
         // Subscribes a method rather than a lambda so StopKnowledgeStatusTimer can unsubscribe the
         // same delegate.
@@ -84,6 +120,9 @@
 
     private void StopKnowledgeStatusTimer()
     {
+        // Ends the round, so the answer to a check that is still running will be ignored.
+        _knowledgeStatusPolling = null;
+
         // Safe to call repeatedly; with no timer there is nothing to stop.
         if (_knowledgeStatusTimer is null)
         {
@@ -98,13 +137,94 @@
     }
 
     /// <summary>
+    /// Makes the next tick come one full interval from now. Does nothing while polling is stopped.
+    /// </summary>
+    private void RestartKnowledgeStatusTimer(TimeSpan interval)
+    {
+        if (_knowledgeStatusTimer is null)
+        {
+            return;
+        }
+
+        _knowledgeStatusTimer.Stop();
+        _knowledgeStatusTimer.Interval = interval;
+        _knowledgeStatusTimer.Start();
+    }
+
+    /// <summary>
+    /// Tells whether an answer that belongs to the given round may still change anything. It may
+    /// not once polling was stopped or restarted, or once another path cleared the upload flag.
+    /// </summary>
+    private bool IsCurrentKnowledgePolling(KnowledgeStatusPolling polling) =>
+        _knowledgeUploadInProgress && ReferenceEquals(polling, _knowledgeStatusPolling);
+
+    /// <summary>
+    /// Ends polling for good: stops the timer and clears the flag before updating the button, so
+    /// the button sees the new state.
+    /// </summary>
+    private void CompleteKnowledgePolling(string message, IBrush foreground)
+    {
+        StopKnowledgeStatusTimer();
+        _knowledgeUploadInProgress = false;
+        SetKnowledgeStatus(message, foreground);
+        UpdateKnowledgeUploadButtonState();
+    }
+
+    /// <summary>
+    /// Counts a check that gave no usable status. Early failures only delay the next check; the
+    /// last allowed one ends polling.
+    /// </summary>
+    private void RegisterFailedKnowledgeStatusCheck(KnowledgeStatusPolling polling)
+    {
+        // The round may have ended while the check was running; its failure then concerns nobody.
+        if (!IsCurrentKnowledgePolling(polling))
+        {
+            return;
+        }
+
+        polling.FailedChecks++;
+        if (polling.FailedChecks >= KnowledgeStatusMaxFailures)
+        {
+            // The next upload attempt asks the server again, so a job that is still running is
+            // picked up there.
+            CompleteKnowledgePolling(
+                T("Не удалось узнать статус обработки файла, проверка остановлена. Попробуйте позже."),
+                Brushes.DarkRed);
+            LogHelper.Log($"Knowledge status polling stopped after {KnowledgeStatusMaxFailures} failed checks");
+            return;
+        }
+
+        var retryDelay = GetKnowledgeStatusRetryDelay(polling.FailedChecks);
+        if (polling.FailedChecks >= KnowledgeStatusFailuresBeforeNotice)
+        {
+            SetKnowledgeStatus(
+                string.Format(
+                    T("Не удалось получить статус обработки файла. Повторная проверка через {0} с."),
+                    (int)retryDelay.TotalSeconds),
+                Brushes.DarkRed);
+        }
+
+        RestartKnowledgeStatusTimer(retryDelay);
+    }
+
+    /// <summary>
+    /// Doubles the normal interval with every failure after the first, up to the limit: 5, 10, 20,
+    /// 40 and then always 60 seconds.
+    /// </summary>
+    private static TimeSpan GetKnowledgeStatusRetryDelay(int failedChecks)
+    {
+        var seconds = KnowledgeStatusInterval.TotalSeconds * Math.Pow(2, failedChecks - 1);
+        return TimeSpan.FromSeconds(Math.Min(seconds, KnowledgeStatusMaxRetryDelay.TotalSeconds));
+    }
+
+    /// <summary>
     /// Is async void because it is an event handler. Exceptions from the status request are caught
     /// inside CheckKnowledgeStatusAsync rather than escaping here.
     /// </summary>
     private async void KnowledgeStatusTimerOnTick(object? sender, EventArgs e)
     {
-        // If another path cleared the flag, the timer is stopped on its next tick, at most five
-        // seconds later.
+        // If another path cleared the flag, the timer is stopped on its next tick. That is at most
+        // five seconds later, or up to a minute later after failed checks.
         if (!_knowledgeUploadInProgress)
         {
             StopKnowledgeStatusTimer();
@@ -116,42 +236,63 @@
 
     private async Task CheckKnowledgeStatusAsync()
     {
-        if (!_knowledgeUploadInProgress)
+        var polling = _knowledgeStatusPolling;
+        if (!_knowledgeUploadInProgress || polling is null)
         {
             LogHelper.Log($"Knowledge status check skipped: upload is not in progress");
             return;
         }
 
+        // The timer keeps ticking while a slow request is pending. Such ticks are dropped, so one
+        // round never has two requests on their way.
+        if (polling.CheckRunning)
+        {
+            LogHelper.Log($"Knowledge status check skipped: previous check is still running");
+            return;
+        }
+
+        polling.CheckRunning = true;
         try
         {
             LogHelper.Log($"Checking knowledge upload status...");
             var statusResponse = await _knowledgeApiService.GetStatusAsync(AppState.UserId);
-            // A null or unsuccessful response changes nothing, so the timer keeps running and the
-            // next tick retries.
+            // Polling may have been stopped or restarted for another upload during the request.
+            if (!IsCurrentKnowledgePolling(polling))
+            {
+                LogHelper.Log($"Outdated knowledge status response ignored");
+                return;
+            }
+
+            // A null or unsuccessful response counts as a failed check, which is retried later
+            // until the limit is reached.
             if (statusResponse?.Success != true)
             {
                 LogHelper.Log($"Unexpected knowledge status response");
+                RegisterFailedKnowledgeStatusCheck(polling);
                 return;
             }
 
             LogHelper.Log($"Knowledge status: {statusResponse.Status}, data size: {statusResponse.DataSizeBytes} bytes");
 
-            // FINISHED stops polling and clears the flag before updating the button, so the button
-            // sees the new state. It then empties the status text and reloads the file list.
+            // FINISHED ends polling with an empty status text and reloads the file list.
             if (string.Equals(statusResponse.Status, "FINISHED", StringComparison.OrdinalIgnoreCase))
             {
-                StopKnowledgeStatusTimer();
-                _knowledgeUploadInProgress = false;
-                SetKnowledgeStatus(string.Empty, Brushes.Green);
-                UpdateKnowledgeUploadButtonState();
+                CompleteKnowledgePolling(string.Empty, Brushes.Green);
                 await LoadKnowledgeFilesAsync();
                 LogHelper.Log($"Knowledge file processing finished successfully");
                 return;
             }
 
-            // Still processing: only the status text changes, and the timer keeps polling.
+            // Still processing: the status text is refreshed, and the timer keeps polling. After
+            // failed checks the counter and the pause also return to normal.
             if (string.Equals(statusResponse.Status, "IN_PROGRESS", StringComparison.OrdinalIgnoreCase))
             {
+                if (polling.FailedChecks > 0)
+                {
+                    polling.FailedChecks = 0;
+                    RestartKnowledgeStatusTimer(KnowledgeStatusInterval);
+                }
+
                 SetKnowledgeStatus(Tr("knowledge_processing_long"), Brushes.Green);
                 return;
             }
@@ -160,35 +301,41 @@
             // files.
             if (string.Equals(statusResponse.Status, "ERROR", StringComparison.OrdinalIgnoreCase))
             {
-                StopKnowledgeStatusTimer();
-                _knowledgeUploadInProgress = false;
-                SetKnowledgeStatus(Tr("knowledge_processing_error"), Brushes.DarkRed);
-                UpdateKnowledgeUploadButtonState();
+                CompleteKnowledgePolling(Tr("knowledge_processing_error"), Brushes.DarkRed);
                 LogHelper.Log($"Knowledge file processing finished with error");
                 return;
             }
 
-            // NOT_FOUND also ends polling. Any status not matched above falls through with the
-            // flag still set and the timer still running.
+            // NOT_FOUND also ends polling.
             if (string.Equals(statusResponse.Status, "NOT_FOUND", StringComparison.OrdinalIgnoreCase))
             {
-                StopKnowledgeStatusTimer();
-                _knowledgeUploadInProgress = false;
-                SetKnowledgeStatus(Tr("knowledge_no_data"), Brushes.Green);
-                UpdateKnowledgeUploadButtonState();
+                CompleteKnowledgePolling(Tr("knowledge_no_data"), Brushes.Green);
                 LogHelper.Log($"Knowledge processing status not found on server");
-            }
+                return;
+            }
+
+            // A status not matched above says nothing about the job, so it counts as a failed
+            // check instead of being polled without end.
+            LogHelper.Log($"Unknown knowledge status: {statusResponse.Status}");
+            RegisterFailedKnowledgeStatusCheck(polling);
         }
         catch (TaskCanceledException)
         {
-            // A timeout leaves the flag and timer untouched, so polling simply tries again on the
-            // next tick.
+            // A timeout is a failed check like any other: retried later until the limit is
+            // reached.
             LogHelper.Log($"Timeout while getting knowledge status");
+            RegisterFailedKnowledgeStatusCheck(polling);
         }
         catch (Exception ex)
         {
-            // Any other failure is only logged, and polling continues as with a timeout.
+            // An exception from reloading the files also ends up here. Polling is already over by
+            // then, so it is logged but not counted.
             LogHelper.Log($"Error getting knowledge status: {ex.Message}", ex);
+            RegisterFailedKnowledgeStatusCheck(polling);
+        }
+        finally
+        {
+            polling.CheckRunning = false;
         }
     }
 
